The helmet can come off by two routes, a wall hit or the body's death, and each route currently copies the same detaching steps. This copying leaves the detachment only partly one-shot. Two wall triggers within the first tenth of a second each add a full upward push and each schedule a removal. A death during that same window adds the small death push on top of the wall push. While the body is dead, the helmet is also reparented and reset every frame.

The helmet should come off exactly once. Whichever cause comes first should decide the push and whether the helmet is later removed.

The detachment work is written twice today. The copy in `Update`, under `if(RB.dead)`, switches `rbh` to a dynamic body, turns off the trigger, reparents the helmet under `X.transform.parent` and sets `Onhead` to false. It then starts `HelmetUpD(0.1f)` behind the `a` guard. The copy in `OnTriggerEnter2D` does the same steps for objects tagged "Wall", clears `hp.HelC`, and starts `HelmetUp(0.1f)` behind the same guard. The two coroutines differ in their numbers: 2000 or 500 for the wall against 75 or 25 for death. Only the wall coroutine zeroes gravity in space and schedules `Dest(3f)`.

The guard is where the two routes disagree. The death route clears `a` before it starts its coroutine. The wall route leaves `a` true until `HelmetUp` has waited out its 0.1 seconds. The comment in the trigger handler admits this: any wall hit inside that window starts another push.

Take a helmet that touches two wall colliders 0.05 seconds apart, outside space. Each hit sees `a` still true, so it receives 2000 plus 2000 upward. Two `Dest(3f)` coroutines are queued. The second one probably never fires, because coroutines stop when the object is destroyed, but that is luck rather than design.

Now take a wall hit followed, inside the window, by the body dying. `Update` still sees `a` true, so it clears it and starts `HelmetUpD`. The helmet gets 2000 and then another 75. If the hit comes the other way round, death first and then a wall, `a` is already false, so no second push starts. The outcome depends on the order of the causes, which is the clearest sign that the guard is in the wrong place.

The `Update` route has a smaller issue. As long as `RB.dead` holds, it rewrites the body type, trigger flag, parent and `Onhead` on every frame, for the rest of the helmet's life. The wall route shows that doing this once is enough, since nothing re-applies it there. The per-frame repetition is probably just a side effect of the check sitting in `Update`, not a need. I still should check that `HeadP_off` does not reset the body type or parent while `HelC` stays true on the death route. Nothing in the wall route suggests it does.

My plan is a single private detach method that both routes call, with a flag saying whether a wall caused it. The first thing it does is test and clear `a`, before any push starts, so the guard closes at once for both causes. It then performs the dynamic-body, trigger, parent and `Onhead` steps. The reparenting comment, about world position being kept, moves along with those steps. Finally it starts a single coroutine that takes the normal force, the space force and the wall flag. `Update` then only calls the method when `RB.dead` is true. Every call after the first returns immediately, so the per-frame work disappears without needing a separate state.

I considered the smaller fix of clearing `a` inside `OnTriggerEnter2D` and leaving the two copies alone. That fixes the stacked pushes but keeps two nearly identical blocks and two nearly identical coroutines, which drifted apart once already. I also considered keying the guard on the public `Onhead`. I rejected that because other code may set or read it, and `a` is private, already exists and already means "not yet popped". So `a` stays as the guard, and its field gets a comment saying so.

`hp.HelC = false` stays in the trigger handler and runs on every wall hit, not only inside the one-shot method. Today every wall hit clears it, including one that arrives after death. Keeping it there means `HeadP_off` sees exactly what it sees now. The death route still leaves `HelC` alone, as it does today.

The merged coroutine keeps each route's effects intact. With the wall flag set, it pushes 2000, or 500 in space, and zeroes gravity in space. With the flag clear, it pushes 75, or 25 in space, and leaves gravity as it is. Both set `mass` to 1 after the wait. Only the wall flag schedules `Dest(3f)`. The assignment `a = false` that used to follow the wait is dropped, because the guard is cleared before the coroutine starts. The `else if(space)` becomes a plain `else`, since `space` is a bool. `space` is still decided once in `Start`, unchanged, and the public fields `hp`, `RB`, `X` and `Onhead` keep their names, so code that adds this component or reads it off `Helmet_1` behaves as before.

Under the new lines, the two-walls example gives a single 2000 push and one scheduled removal. The wall-then-death example gives 2000 and no extra 75, which now matches the death-then-wall order: the first cause wins in both orders. A single wall hit or a plain death gives exactly the force, gravity and removal it gives today. The header comment gains a sentence saying the helmet comes off once and the first cause decides. The comment in `Update` stops claiming it runs the detach every frame, and the trigger comment about the open window goes away because that window no longer exists.

A test should pin three things. First, two wall triggers in quick succession leave the upward velocity equal to that of a single hit. Second, a wall hit followed by `RB.dead` in the same window does not add the death push and still destroys the helmet after three seconds. Third, a death alone detaches the helmet, sets `Onhead` false, and leaves it in the scene past three seconds.

@@ -2,7 +2,8 @@
  * Lets a helmet leave the head when it enters an object tagged "Wall" or when the linked
  * RelaseTheBody reports death. The helmet becomes a dynamic solid body, is moved out under X's
  * parent and gets one upward push. The push is weaker when X is tagged "SpaceC", and only a wall
- * hit schedules the helmet's removal.
+ * hit schedules the helmet's removal. The helmet comes off once: whichever cause comes first
+ * decides the push, and later wall hits or death frames start nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     Rigidbody2D rbh;
     Collider2D cl;
     public GameObject X;
+    // a stays true until the helmet has been detached; Detach clears it first so it runs once.
     bool a, space;
 
     public bool Onhead;
@@ -35,63 +37,56 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame once dead. a clears when the first pop starts, so no more pops start.
+        // Death only starts the detach; once the helmet is off, later frames change nothing.
         if(RB.dead){
-            
-            rbh.bodyType = RigidbodyType2D.Dynamic;
-            cl.isTrigger = false;
-
-            // Setting parent keeps the world position, so the helmet stays in place while leaving
-            // the head's hierarchy.
-            gameObject.transform.parent = X.transform.parent;
-            Onhead = false;
-            if(a){
-                a = false;
-                StartCoroutine(HelmetUpD(0.1f));
-            }
+            Detach(false);
         }
     }
     void OnTriggerEnter2D(Collider2D col){
         if(col.gameObject.tag == "Wall"){
-            rbh.bodyType = RigidbodyType2D.Dynamic;
-            cl.isTrigger = false;
-
-            
-            gameObject.transform.parent = X.transform.parent;
             // Stops HeadP_off from reapplying the helmet selection.
             hp.HelC = false;
-            Onhead = false;
-            // a is cleared only inside HelmetUp after its 0.1-second wait, so wall hits within
-            // that window can each start a push.
-            if(a){
-                StartCoroutine(HelmetUp(0.1f));
-            }
+            Detach(true);
         }
     }
 
-    IEnumerator HelmetUp(float sec){
+    // Takes the helmet off exactly once. The first cause, a wall hit or death, picks the push;
+    // every later call returns straight away.
+    void Detach(bool wallHit){
+        if(!a){
+            return;
+        }
+        a = false;
+        rbh.bodyType = RigidbodyType2D.Dynamic;
+        cl.isTrigger = false;
+
+        // Setting parent keeps the world position, so the helmet stays in place while leaving
+        // the head's hierarchy.
+        gameObject.transform.parent = X.transform.parent;
+        Onhead = false;
+        if(wallHit){
+            StartCoroutine(Pop(2000, 500, true, 0.1f));
+        }else{
+            StartCoroutine(Pop(75, 25, false, 0.1f));
+        }
+    }
+
+    IEnumerator Pop(float force, float spaceForce, bool wallHit, float sec){
         if(!space){
-            rbh.AddForce(Vector2.up * 2000);
-        }else if(space){
-            rbh.AddForce(Vector2.up * 500);
-            // With gravity off, the helmet keeps drifting after the push in space.
-            rbh.gravityScale = 0;
+            rbh.AddForce(Vector2.up * force);
+        }else{
+            rbh.AddForce(Vector2.up * spaceForce);
+            // With gravity off, the helmet keeps drifting after a wall push in space.
+            if(wallHit){
+                rbh.gravityScale = 0;
+            }
         }
         yield return new WaitForSeconds (sec);
-        a = false;
         rbh.mass = 1;
         // Only the wall path destroys the helmet, three seconds after the push.
-        StartCoroutine(Dest(3f));
-    }
-    IEnumerator HelmetUpD(float sec){
-        if(!space){
-            rbh.AddForce(Vector2.up * 75);
-        }else if(space){
-            rbh.AddForce(Vector2.up * 25);
+        if(wallHit){
+            StartCoroutine(Dest(3f));
         }
-        yield return new WaitForSeconds (sec);
-        a = false;
-        rbh.mass = 1;
     }
 
     IEnumerator Dest(float sec){
